Tests that need more than one setting changed at once, such as terrain off together with motion off, have to nest one `World.With` call inside another. Each extra setting adds a level of lambdas, and the order in which the settings go back is left to how the calls happen to be nested. I want tests to be able to give several id=value settings in a single call. The test should run with all of them in force, and afterwards every setting should be back to its old value, in reverse order, even if the test or one of the sets fails. Existing single-setting calls must keep working unchanged.

Today `With` handles exactly one setting. It looks the setting up on the page by the part of `given` before the '='. It reads the current value as text: "on" or "off" for a `Toggle`, or the slider's number in invariant culture. It then asserts that `Host.Set(given)` succeeds, runs the test, and in a `finally` calls `setting.Enter(was)`. Callers use it as `World.With("terrain=off", () => ...)` and `World.With("motion=off", () => ...)`. A test that wants both has to write `With("terrain=off", () => With("motion=off", () => ...))`. That works, but it scales badly, and the restore order is only implied by the nesting.

I want one call that takes a whole list of settings. An obvious option is `params string[]` after the action, but that puts the action first and reads oddly next to the existing calls. Another is `params` before a trailing `Action`, which C# does not allow. So I keep `With(string given, Action test)` exactly as callers use it and add `With(string[] given, Action test)`. The single form just forwards `new[] { given }`. Overload resolution is safe: a string literal binds to the `string` overload, and lambdas convert to `Action` in both. Every existing call therefore compiles and behaves as before.

The multi version pushes each setting onto a `Stack` together with its old text, and only then calls `Host.Set`. It sets everything inside one `try`, so the `finally` unwinds whatever has been pushed. That covers a failure in the test and a failed `Assert.True(Host.Set(...))` partway through the list. Popping the stack restores the last setting first. This matters when the same id appears twice. For example, `new[] { "shutter=90", "shutter=45" }` with shutter at 180 pushes (shutter, "180") and then (shutter, "90"). Restoring in reverse enters "90" and then "180", so the slider ends where it started. Restoring in list order would leave it at 90.

There is one small difference for the single-setting case. The present code asserts `Host.Set` before entering its `try`, so a failed set never calls `Enter`. In the new shape the setting is pushed before the set, so a failed set leads to `Enter(was)` with the value it already had. That is harmless, and it is what keeps the multi-setting unwinding uniform. The failure is still the same `Assert.True` failure the test saw before.

Reading the old value and splitting out the id both move into small private helpers. The multi loop needs them per entry, and the inline ternary with a fully qualified `System.Globalization.CultureInfo` is awkward to repeat. The helpers are `Id` for the part before '=' and `Shown` for the value as text. I import `System.Globalization` and `System.Collections.Generic` for the culture and the stack. `Shown` keeps the same rule as today: a toggle gives "on" or "off", and anything else is cast to `Slider`. The text that `Enter` gets back is therefore identical to what the current code passes.

Here are two examples with terrain and motion both on. `World.With("terrain=off", ...)` today reads "on", sets terrain off, runs the test and enters "on". With the new lines it does exactly the same through the array overload with one entry. `World.With(new[] { "terrain=off", "motion=off" }, ...)` sets terrain off and then motion off, runs the test, enters "on" for motion and then "on" for terrain. If setting motion fails, its `Assert.True` throws, and the `finally` still enters "on" for motion and then for terrain.

A test should pin down three things. First, after a multi-setting call both settings read as they did before, which the "Said" lines in the readout can show. Second, a repeated id is restored to its original value. Third, a test that throws inside the call still leaves every setting restored. The class is static and tests run one at a time, so a leaked setting would otherwise spill into later tests. That is the main reason the unwinding has to be airtight.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +18,13 @@
     static class World
     {
         public static Mod Page => Kit.Find("Smooth Running");
+
+        /// <summary>The id in a setting given as id=value.</summary>
+        static string Id(string given) => given.Split('=')[0];
+
+        /// <summary>A setting's value as Enter takes it back: on or off for a toggle, the number for a slider.</summary>
+        static string Shown(Setting setting) =>
+            setting is Toggle t ? (t.Value ? "on" : "off") : ((Slider)setting).Value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>The panel's lines as the page draws them.</summary>
         public static string[] Readout()
@@ -51,13 +60,30 @@
         }
 
         /// <summary>A setting given as id=value for the length of a test, then as it was.</summary>
-        public static void With(string given, Action test)
+        public static void With(string given, Action test) => With(new[] { given }, test);
+
+        /// <summary>Settings given as id=value, in order, for the length of a test, then each as it was, the last first.</summary>
+        public static void With(string[] given, Action test)
         {
-            Setting setting = Page.Setting(given.Split('=')[0]);
-            string was = setting is Toggle t ? (t.Value ? "on" : "off") : ((Slider)setting).Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            Assert.True(Host.Set(given));
-            try { test(); }
-            finally { setting.Enter(was); }
+            var set = new Stack<(Setting setting, string was)>();
+            try
+            {
+                foreach (string one in given)
+                {
+                    Setting setting = Page.Setting(Id(one));
+                    set.Push((setting, Shown(setting)));
+                    Assert.True(Host.Set(one));
+                }
+                test();
+            }
+            finally
+            {
+                while (set.Count > 0)
+                {
+                    var (setting, was) = set.Pop();
+                    setting.Enter(was);
+                }
+            }
         }
     }
 }
